Every header and footer built on the slider base panel always drags the MDI window and shows a move cursor on hover. Some layouts need a panel that stays fixed. Add a per-panel option to switch dragging off, keeping today's behaviour as the default.

Right now the base panel has no way to opt out of dragging. In OnMouseLeftButtonDown, the only early exit is a panel without a Parent. Otherwise it asks the MDI parent to SaveStartInformation, captures the mouse and records the drag origin. OnMouseMove then sets HitResult to HTCAPTION and calls MovingWindow whenever the left button is pressed and CanMove allows. SetCursor switches to SizeAll whenever Hit is set. A derived header or footer that should be static would have to override all of this. SetCursor is virtual, but the mouse overrides carry the drag logic, so that is awkward.

I will add a public AllowDrag property backed by a field that starts as true. Three places check it. The left-button-down guard returns early when it is false. The move handler only takes the HTCAPTION/MovingWindow path when it is true. SetCursor falls back to Arrow when it is false. I prefer a plain CLR property over a DependencyProperty because every other state on this panel (Hit and the drag points) is a simple field-backed property. Nothing here needs binding or styling yet. Checking the flag in the handlers is also better than detaching the mouse overrides, because OnMouseEnter and OnMouseLeave should still keep Hit accurate for derived panels.

For edge cases: if AllowDrag is turned off in the middle of a drag, the mouse is still captured. OnMouseLeftButtonUp still runs LeftButtonUp, which releases capture and calls Reset. So the drag ends cleanly, and OnMouseMove simply stops moving the window. The base calls such as base.OnMouseLeftButtonDown and base.OnMouseMove still run either way. The file header comment describes the drag and cursor as unconditional, so I will amend it to mention the flag. A test should check two things. With AllowDrag false, a left press leaves LeftButtonDownCursorPosAtMDIFrame as NaN and does not capture. With Hit true, SetCursor yields Arrow.

Examples: a panel with Hit true and the default AllowDrag gets SizeAll from SetCursor, both before and after this change. The same panel with AllowDrag false gets SizeAll today, since the option does not exist, and gets Arrow afterwards. Similarly, a pressed move on a disabled panel no longer sets HitResult to HTCAPTION or moves the window.

@@ -2,7 +2,8 @@
  * A Grid that acts as a drag surface. Pressing the left button captures the mouse and records
  * drag-origin points in MDI frame coordinates; moving with the button held asks the MDI parent to
  * move its window; releasing clears the points. Hit changes on enter and leave only while the
- * button is up, and SetCursor shows a move cursor while Hit is set. The background comes from the
+ * button is up, and SetCursor shows a move cursor while Hit is set. The dragging and the move
+ * cursor apply only while AllowDrag is true, which is the default. The background comes from the
  * theme brushes at construction and on each theme change; the theme subscription is dropped on
  * unload and restored on load, where a theme switched in between is applied at once.
  */
@@ -169,8 +170,8 @@
 		protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
-			// A panel without a parent does not start a drag.
-			if (this.Parent == null)
+			// A panel without a parent, or one whose dragging is turned off, does not start a drag.
+			if (this.Parent == null || !this.AllowDrag)
 				return;
 			if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
 			{
@@ -249,19 +250,30 @@
 		{
 			base.OnMouseMove(e);
 			this.SetCursor();
-			if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
-			{
-				// While the left button is held, the MDI parent treats the hit as its caption area
-				// and moves the window whenever CanMove allows.
+			if (this.AllowDrag && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+			{
+				// While dragging is allowed and the left button is held, the MDI parent treats the
+				// hit as its caption area and moves the window whenever CanMove allows.
 				TallaTorDockingManager.MDIParent.HitResult = HitTestValues.HTCAPTION;
 				if (TallaTorDockingManager.MDIParent.CanMove(e))
 					TallaTorDockingManager.MDIParent.MovingWindow(e);
 			}
 		}
 
+		private bool m_bAllowDrag = true;
+		/// <summary>
+		/// When false the panel no longer moves the MDI window: a left press starts no drag,
+		/// moving with the button held is ignored and the cursor stays an arrow. Defaults to true.
+		/// </summary>
+		public bool AllowDrag
+		{
+			get { return m_bAllowDrag; }
+			set { m_bAllowDrag = value; }
+		}
+
 		public virtual void SetCursor()
 		{
-			if (!this.Hit)
+			if (!this.Hit || !this.AllowDrag)
 			{
 				this.Cursor = System.Windows.Input.Cursors.Arrow;
 				return;
